Running the opening phase transaction again for the same request does not reliably bring the inbox in line with the request's configuration. For a negotiation request, a second run adds a second full set of phases. For a procedure request with several envelopes, it fails when the configuration has more entries than existing phases, and it blanks a phase's estimated date when the entry has none.

A repeat run should refresh existing phases for both kinds of request, create only the missing ones, and never leave a refreshed phase undated. First runs and single-envelope procedure requests should behave as today.

The transaction has two modes, creating phases and refreshing them, and the `if` that chooses between them is the root of the problem. It requires `EntityRequest != null` as well as a phase in `InboxEntity.OpeningPhases` that carries `Input.RequestUniqueIdentifier`. `EntityRequest` is null for a negotiation request, as the comment above the condition says. A negotiation request therefore always lands in the `else` branch, which builds one new `OpeningPhase` per configuration entry without checking what the inbox already holds.

A negotiation request with two configuration entries shows the effect. The first run creates two phases, which is right. A second run for the same identifier creates two more, so the inbox ends up with four phases for two entries. With the new lines, the second run finds the two phases by `PreparationInstanceUniqueIdentifier`, sets their estimated dates, and builds nothing.

The refresh of a procedure request with several envelopes has a different fault. Its loop runs up to `EntityRequest.OpeningPhasesConfiguration.Count` but indexes `EntityListOpeningPhaseEntity`, which holds only the phases that already exist. Nothing guarantees that the two lists have the same length. With two existing phases and three entries, the index 2 is past the end of the list and the loop throws an `ArgumentOutOfRangeException`. What I want there is two refreshed phases and a third one built from the third entry.

The same loop also copies `EstimatedOpeningDateTime` straight from the entry, even when the entry has no date. The creation code treats a missing date as normal: it falls back to `LastExecutionEstimatedOpeningDateTime` and then to the current UTC time. Suppose a phase is estimated for 5 June, its entry has no date, and the request's `OpeningRepliesDate` is 10 June. Today the refresh overwrites 5 June with null, whereas creating the phase from scratch would give 10 June. The new lines give 10 June in both cases.

All three faults come from treating creation and refresh as separate modes for the whole request, when the decision really belongs to each configuration entry. An entry either has a phase already or it does not. I therefore let the loop in the `else` branch handle both cases: while the index is below `ExistingOpeningPhases.Count`, the entry refreshes the phase at that position, and beyond that point it builds a new one. The code that fills a new phase stays where it is, so a first run, with no matching phases, still creates one phase per entry.

A narrower alternative would be to drop the `EntityRequest != null` test and bound the old loop by the shorter of the two lists. That would not be enough. The old refresh branch reads `EntityRequest` throughout, so a negotiation request would fail there, and bounding the loop would silently skip the third entry instead of giving it a phase. Deleting the existing phases and rebuilding them would be simpler still, but it would discard whatever state they have gained since creation, such as `BaseState` and `AssessmentState`. I do not want a date refresh to do that.

I keep pairing by position because that is how the present refresh works. It has a limit worth stating: an entry appended to the configuration gets its own phase, but an entry inserted in the middle shifts the pairing for everything after it. Matching on `Label` would look more precise, but nothing in this code says labels are unique or stable, so I do not rely on them. A refresh also still changes only the estimated date, not the label or the envelopes.

The single-envelope procedure request keeps its own branch, because its rule is deliberately different. Its first phase takes `OpeningRepliesDate`, or `DueDateForReceivingReplies` when no opening date is set, and the configuration entry is not consulted. I only make the condition explicit with `HasSeveralEnvelopes` and write the choice with `??`. A missing `EnvelopesConfiguration` still counts as not having several envelopes, so such a request follows the same rule as before.

The date rule now has two users, so I move it into one private method, `ResolveEstimatedOpeningDateTime`. It takes the entry, the request's date and the date the phase currently has. The entry's date wins, then the request's date, then the current date of the phase, and finally `DateTime.UtcNow`. A new phase passes null as its current date, so its order of preference is exactly the one in the nested `if` statements today.

The third step matters only for a refresh. If neither the entry nor the request has a date, a phase estimated for 5 June should stay at 5 June rather than jump to the moment the transaction happens to run. The final step still helps there, because a phase whose date an earlier refresh has blanked gets a usable value again. A refresh by either route therefore assigns a date, or fails on `DueDateForReceivingReplies.Value` in the single-envelope case, as it can today.

The lookup compares identifiers with `==` instead of calling `Equals` on `RequestUniqueIdentifier`. Negotiation requests never evaluated that call before, because the null `EntityRequest` stopped the condition first. If an inbox held a phase without a request identifier, calling `Equals` on it would throw, and negotiation requests would now be exposed to that. With `==`, such a phase simply does not match, and the same holds for procedure requests. Phases that belong to another request in the same inbox are left out of the list and are not touched.

Two situations stay as they are on purpose. If the configuration has fewer entries than there are phases, the surplus phases are neither changed nor removed; deciding whether an opening phase may be withdrawn is a separate question. For an automatically opened request, a new phase gets an `EffectiveOpeningDateTime` equal to its estimate, but the refresh changes only the estimate, as it does now for procedure requests.

On the calling side, `PublishNegotiationRequestBusinessTransaction` creates this transaction from `BusinessTransaction.CurrentContext`. That constructor is not affected, and a first publication gives the same phases as before. The difference appears only when the same negotiation request is processed again. I still have to check that the inbox returned by the repository carries up-to-date phases at that point, because the matching depends on it. The file header and the comment about the `Exists` check also need rewording, since both describe the old behaviour.

Tests should pin down the repeat run first: a negotiation request with two entries, executed twice, must leave two phases with refreshed dates. Next come a several-envelope procedure request with two phases and three entries, which must end with three, and the reverse case, where the extra phase keeps its date. The date order deserves one case per step, including the refresh where only the phase has a date. A last case should confirm that a single-envelope request still takes `OpeningRepliesDate` before `DueDateForReceivingReplies`.

@@ -3,9 +3,10 @@
  * negotiation request. Which one is used depends on which identifier in Input is non-empty, and
  * the request identifier wins when both are set. ExecuteInternal first loads the request, its
  * procedure profile instance and the matching metamodel documents to collect flags, dates and the
- * phase configuration. It then finds the inbox by the request's PPI. If the inbox already has
- * phases for the procedure request, their estimated dates are refreshed; otherwise one new phase
- * is built per configuration entry, and the collected phases are saved in a single call.
+ * phase configuration. It then finds the inbox by the request's PPI. Phases the inbox already has
+ * for the request get their estimated dates refreshed, configuration entries without a phase get
+ * a new one, and the collected phases are saved in a single call. Once a procedure request without
+ * several envelopes has a phase, only its first phase is refreshed, from the request's own dates.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
             {
                 AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureInbox PhasedProcedureInbox = ProcedureProfileInstance.Catalog.MetaModel.Documents.Find(o => o.UniqueName == InboxEntity.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureInbox;
 
-                // Gives the inbox an empty list so the Exists check below can run on an inbox that
-                // has no phases yet.
+                // Gives the inbox an empty list so the lookup of existing phases below can run on
+                // an inbox that has no phases yet.
                 if (InboxEntity.OpeningPhases == null)
                 {
                     InboxEntity.OpeningPhases = new EntityList<OpeningPhase>();
@@ -139,45 +140,37 @@
 
                 EntityList<OpeningPhase> ListOpeningPhase = new EntityList<OpeningPhase>();
 
-                // Existing phases are matched only for a procedure request; in the negotiation
-                // path EntityRequest is null, so new phases are always built.
-                if (EntityRequest != null && InboxEntity.OpeningPhases.Exists(o => o.RequestUniqueIdentifier.Equals(Input.RequestUniqueIdentifier)))
-                {
-                    OpeningPhase ExistingOpeningPhase = InboxEntity.OpeningPhases.FirstOrDefault(delegate (OpeningPhase obj)
+                // Phases the inbox already has for this procedure or negotiation request, in list
+                // order.
+                List<OpeningPhase> ExistingOpeningPhases = InboxEntity.OpeningPhases.Where(o => o.RequestUniqueIdentifier == PreparationInstanceUniqueIdentifier).ToList();
+                bool HasSeveralEnvelopes = EntityRequest != null && EntityRequest.EnvelopesConfiguration != null && EntityRequest.EnvelopesConfiguration.Count > 1;
+
+                if (EntityRequest != null && !HasSeveralEnvelopes && ExistingOpeningPhases.Count > 0)
+                {
+                    // With a single envelope, the one phase takes the opening-replies date, or
+                    // the due date for receiving replies when no opening date is set.
+                    OpeningPhase ExistingOpeningPhase = ExistingOpeningPhases[0];
+                    ExistingOpeningPhase.EstimatedOpeningDateTime = EntityRequest.OpeningRepliesDate ?? EntityRequest.DueDateForReceivingReplies.Value;
+                    ListOpeningPhase.Add(ExistingOpeningPhase);
+                }
+                else
+                {
+                    // Configuration entries and existing phases are paired by position. An entry
+                    // that has a phase refreshes its date; every further entry becomes a new phase
+                    // tied to the request through PreparationInstanceUniqueIdentifier and to the
+                    // inbox through its Id.
+                    for (int i = 0; i < EntityListOpeningPhaseConfig.Count; i++)
                     {
-                        return obj.RequestUniqueIdentifier.Equals(Input.RequestUniqueIdentifier);
-                    });
-
-                    // With more than one envelope, existing phases and configuration entries are
-                    // paired by position. For example, three configuration entries copy their
-                    // dates onto the first three phases of this request, in list order.
-                    if (EntityRequest != null && EntityRequest.EnvelopesConfiguration != null && EntityRequest.EnvelopesConfiguration.Count > 1)
-                    {
-                        List<OpeningPhase> EntityListOpeningPhaseEntity = InboxEntity.OpeningPhases.Where(obj => obj.RequestUniqueIdentifier == EntityRequest.UniqueIdentifier).ToList();
-
-                        for (int i = 0; i < EntityRequest.OpeningPhasesConfiguration.Count; i++)
-                        {
-                            EntityListOpeningPhaseEntity[i].EstimatedOpeningDateTime = EntityRequest.OpeningPhasesConfiguration[i].EstimatedOpeningDateTime;
-                            ListOpeningPhase.Add(EntityListOpeningPhaseEntity[i]);
-                        }
-                    }
-                    else if (ExistingOpeningPhase != null)
-                    {
-                        // With a single envelope, the one phase takes the opening-replies date, or
-                        // the due date for receiving replies when no opening date is set.
-                        if (EntityRequest.OpeningRepliesDate != null)
-                            ExistingOpeningPhase.EstimatedOpeningDateTime = EntityRequest.OpeningRepliesDate.Value;
-                        else
-                            ExistingOpeningPhase.EstimatedOpeningDateTime = EntityRequest.DueDateForReceivingReplies.Value;
-                        ListOpeningPhase.Add(ExistingOpeningPhase);
-                    }
-                }
-                else
-                {
-                    // Each configuration entry becomes a new phase tied to the request through
-                    // PreparationInstanceUniqueIdentifier and to the inbox through its Id.
-                    foreach (OpeningPhaseConfig entityListOpeningPhaseConfigEntry in EntityListOpeningPhaseConfig)
-                    {
+                        OpeningPhaseConfig entityListOpeningPhaseConfigEntry = EntityListOpeningPhaseConfig[i];
+
+                        if (i < ExistingOpeningPhases.Count)
+                        {
+                            OpeningPhase ExistingOpeningPhase = ExistingOpeningPhases[i];
+                            ExistingOpeningPhase.EstimatedOpeningDateTime = ResolveEstimatedOpeningDateTime(entityListOpeningPhaseConfigEntry, LastExecutionEstimatedOpeningDateTime, ExistingOpeningPhase.EstimatedOpeningDateTime);
+                            ListOpeningPhase.Add(ExistingOpeningPhase);
+                            continue;
+                        }
+
                         OpeningPhase opc = new OpeningPhase();
                         ListOpeningPhase.Add(opc);
 
@@ -195,24 +188,8 @@
                         }
                         opc.ShowConfidentialityDisclaimer = ShowConfidentialityDisclaimer;
 
-                        // The date is picked in order. For example, an entry with no date on a
-                        // request whose OpeningRepliesDate is set takes that date; if neither is
-                        // set, the current UTC time is used.
-                        if (entityListOpeningPhaseConfigEntry.EstimatedOpeningDateTime != null)
-                        {
-                            opc.EstimatedOpeningDateTime = entityListOpeningPhaseConfigEntry.EstimatedOpeningDateTime;
-                        }
-                        else
-                        {
-                            if (LastExecutionEstimatedOpeningDateTime != null)
-                            {
-                                opc.EstimatedOpeningDateTime = LastExecutionEstimatedOpeningDateTime;
-                            }
-                            else
-                            {
-                                opc.EstimatedOpeningDateTime = DateTime.UtcNow;
-                            }
-                        }
+                        // A new phase has no current date that could be kept.
+                        opc.EstimatedOpeningDateTime = ResolveEstimatedOpeningDateTime(entityListOpeningPhaseConfigEntry, LastExecutionEstimatedOpeningDateTime, null);
 
                         opc.ProcedureInboxOpeningPhasesId = InboxEntity.Id;
                         opc.EnvelopesToOpenConfig.AddRange(entityListOpeningPhaseConfigEntry.EnvelopesToOpen);
@@ -256,5 +233,19 @@
             Output.Success = true;
             #endregion
         }
+
+        /// <summary>
+        /// Picks the estimated opening date of a phase in order: the date of its configuration
+        /// entry, the date of the request, the date the phase already has, the current UTC time.
+        /// </summary>
+        private static DateTime? ResolveEstimatedOpeningDateTime(OpeningPhaseConfig phaseConfig, DateTime? requestDateTime, DateTime? currentDateTime)
+        {
+            if (phaseConfig.EstimatedOpeningDateTime != null)
+            {
+                return phaseConfig.EstimatedOpeningDateTime;
+            }
+
+            return requestDateTime ?? currentDateTime ?? DateTime.UtcNow;
+        }
     }
 }
